An enemy base releases exactly one laser drone each time it opens its mouth. To make a base more threatening, the only lever is shortening the wave's spawn delay. That also means more mouth-open animations and more spawn sounds. Designers want a per-base option to release a short burst of several drones during a single mouth opening, with an adjustable gap between them. The burst must still respect the manager's enemy cap, and its pacing must follow the speed scaling a base receives on setup. Bases left at their defaults must keep spawning one drone exactly as they do now.

Today the spawn cycle works like this. `IdleSequence` waits for the current wave's `enemySpawnDelay` and checks that `activeEnemies.Count` is below `maxEnemies`. If it is, it switches the state to `SpawnEnemy`. `SpawnEnemySequence` then broadcasts the drone sound, triggers `MouthOpen` and waits one second. After that it calls `SpawnEnemyFromBase` with the laser drone prefab once, triggers `MouthClose` and returns to `Idle`. Every drone therefore costs a full mouth-open and close cycle, and the number of drones per cycle is fixed at one in code. A designer who wants a heavier base has no way to express "this one fires three at a time".

I want the number of drones per opening, and the gap between them, to be serialized settings on the base. They will sit next to `currentSequence` at the top of the class so they show up in the inspector. I'll call them `dronesPerSpawn`, defaulting to 1, and `dronesPerSpawnInterval`, defaulting to 0.3 seconds. Each gets a tooltip. A default of 1 is what keeps every existing prefab behaving exactly as it does now. Both are private serialized fields, so nothing outside the class depends on them. The fields the rest of the program already reads, such as `activeBases` on the manager, are untouched.

There are other ways to do this. The idle loop could simply flip back to `SpawnEnemy` quickly several times in a row. But that replays the open and close animation and the sound for every drone, which is exactly what a burst should avoid. It also mixes burst pacing into the wave delay logic. A manager-side "spawn N from base" call would be another route, but the manager's side doesn't belong to this class, and the mouth timing already lives in `SpawnEnemySequence`. So the loop belongs there, inside the window between `MouthOpen` and `MouthClose`.

The loop spawns the first drone right after the existing one-second wait, with no extra check. The idle sequence has just verified there was room, so this preserves today's behaviour exactly. Each later drone first waits `dronesPerSpawnInterval`, then re-checks `activeEnemies.Count` against `maxEnemies` and stops the burst if the cap is reached. Without that re-check, a burst of five against a cap with room for one would overshoot by four. That would quietly break the limit the idle sequence exists to enforce. `SpawnEnemyFromBase` probably adds the new drone to `activeEnemies`, which is what makes the mid-burst check meaningful. That still has to be checked against the manager. The check happens after the wait rather than before it, so a drone destroyed during the gap frees a slot in time for the next one.

`MouthClose` is triggered once, after the loop, so the mouth stays open for the whole burst. I'll adjust the comment above it to say so. The comment about resetting the state to `Idle` stays true as written.

`Initialize` scales the setup values. It already multiplies `actionDelay.min` and `actionDelay.max` by `speedScalar`, so the burst interval should scale the same way. Otherwise a base set up as slower or faster would fire its bursts at an unscaled pace. That is also the natural place to sanitise the inspector values. `dronesPerSpawn` is clamped to at least 1 so a zero or negative entry can't produce a base that opens its mouth and spawns nothing. The scaled interval is clamped to at least 0. A zero interval means `WaitForSeconds(0)`, which just yields roughly a frame and is harmless. Like the health and delay scaling, this multiplies the instance's own field, so it is consistent with how the method already treats a freshly spawned base.

Two examples. With the defaults, `dronesPerSpawn` 1 and any `speedScalar`, the loop body runs once with `i` equal to 0. The drone spawns one second after `MouthOpen`, `MouthClose` follows immediately and the state returns to `Idle`, which is identical to now. With `dronesPerSpawn` 3, an interval of 0.3 and `speedScalar` 1, drones appear at 1.0, 1.3 and 1.6 seconds, and the mouth closes at 1.6. With `speedScalar` 2 the interval becomes 0.6, so the drones appear at 1.0, 1.6 and 2.2. If the cap leaves room for only two, the third iteration waits, sees the count at the cap, breaks, and closes the mouth at 1.6.

Interruptions behave as before. If the base takes damage mid-burst, `HandleTakeDamage` changes the state and `HandleStateChange` replaces `currentSequence.value`. That stops the coroutine, so the rest of the burst is simply abandoned. This is the same thing that already happens if the base is hit during the one-second wait. Whatever restores the animator afterwards is probably handled by the damage sequence, as it is today for an interrupted single spawn. On death, `DeathSequence` replaces the sequence too, so a dying base cannot keep releasing drones.

The `ZombozoSpawnDrone` broadcast stays a single call at mouth open. Audio hears one opening per burst, which matches what the player sees. Nothing else in the class needs to know about bursts. The idle sequence's capacity check and delay are unchanged.

A test should pin down three things. First, a base with the default settings spawns exactly one drone per `SpawnEnemy` cycle. Second, a base set to three with free capacity spawns three, spaced by the scaled interval, before returning to `Idle`. Third, a burst is cut short as soon as `activeEnemies.Count` reaches `maxEnemies`. It is also worth asserting that a zero entry for `dronesPerSpawn` still yields one drone after `Initialize`.

@@ -10,6 +10,12 @@
     // VARIABLES
     CoroutineManager.Item currentSequence = new CoroutineManager.Item();
 
+    [Header("Burst Spawning")]
+    [Tooltip("How many drones are released each time the mouth opens")]
+    [SerializeField] int dronesPerSpawn = 1;
+    [Tooltip("Seconds between drones released during a single mouth opening (scaled by speed)")]
+    [SerializeField] float dronesPerSpawnInterval = 0.3f;
+
 
     // ~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~ //
     // METHODS
@@ -38,6 +44,10 @@
         actionDelay.min *= speedScalar;
         actionDelay.max *= speedScalar;
 
+        // burst stuff
+        dronesPerSpawn = Mathf.Max(1, dronesPerSpawn);
+        dronesPerSpawnInterval = Mathf.Max(0, dronesPerSpawnInterval * speedScalar);
+
         transform.LookAt(Camera.main.transform);
 
         EnemyManager.instance.activeBases.Add(this);
@@ -107,9 +117,23 @@
 
         yield return new WaitForSeconds(1);
 
-        EnemyManager.instance.SpawnEnemyFromBase(EnemyManager.instance.laserDronePrefab, this);
-
-        // Close mouth
+        // Release the burst one drone at a time, keeping the mouth open throughout
+        for (int i = 0; i < dronesPerSpawn; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(dronesPerSpawnInterval);
+
+                // The idle sequence only checked for room before the first drone,
+                // so end the burst early once the enemy cap is reached
+                if (EnemyManager.instance.activeEnemies.Count >= EnemyManager.instance.maxEnemies)
+                    break;
+            }
+
+            EnemyManager.instance.SpawnEnemyFromBase(EnemyManager.instance.laserDronePrefab, this);
+        }
+
+        // Close mouth once the whole burst is out
         anim.SetTrigger("MouthClose");
 
         // Resetting the state will cause the enemy to return to idle on its own - the animation transition
